On the system settings page, reading the settings back reports success even when one of the drop-down lists has nothing selected, and that setting's stored value is still overwritten. A setting without a choice should keep the value it had, and the read should report failure. Settings that do have a choice must still be read back as they are today, so nobody saves a value they never picked.

GetPageData documents its result as true for success and false for failure, but ret starts as true and nothing in the loop ever assigns it. The method can therefore only return true. At the same time, each case from 283 to 288 assigns GetInternalVal() to dr.Value without asking whether the combo has a selection. A list with no selection is treated exactly like one where the user picked an entry.

Take a row with ItemID 285 whose Value is "1", while cmb_NwLinkCheck has a SelectedIndex of -1 and the other five lists have a selection. Today the row's Value becomes whatever GetInternalVal() gives for an empty selection, and the method returns true. I still have to check what that value is; it is probably an empty or default one, and in neither case is it something the user chose. With the new behaviour that row keeps "1", the rows for the other five lists receive their selected values, and the method returns false. If cmb_NwLinkCheck has its first entry selected, SelectedIndex is 0, the value is written as before and the result is true.

I want the check and the write in one small helper, ReadComboValue, because the six cases differ only in which combo they read. The test is SelectedIndex < 0, since looking at the returned value would mean guessing which internal values count as empty, and an empty-looking value could be legitimate for some setting. ComboBoxExt probably derives from the WinForms ComboBox, which provides SelectedIndex. Each case combines the helper's result with ret &=, which always evaluates its right side, so one unselected list does not stop later rows from being read. Leaving the loop at the first failure would make the outcome depend on row order, so I avoid that.

Row 282 has no case here, so a heading row neither writes anything nor affects the result. Rows with other IDs are equally ignored, and a table with no matching rows still returns true. The caller's reference is still replaced by this page's dataset even on failure, so the caller gets the rows with the stored value intact where nothing was selected. The page is identified by TabPageID.PageSystemManageView and also used by the V10x controller, so whichever code collects the pages will now meet a false it never got from this one. It probably treats that as a failed read, as the documented return value suggests, but that needs confirming, particularly for a list that has no entries to choose from.

The comment above ret says the method returns true whatever the combos hold, and the header says every combo's value is written back. Both become untrue and need new wording. A test should pin three things: with all six lists selected, every row is written and the result is true; with one list unselected, its row keeps its earlier Value and the result is false; and in that second case, rows after the unselected one are still written.

@@ -2,8 +2,9 @@
  * A settings page showing a title and six rows, each a panel holding a caption label and a
  * drop-down list. SetPageData walks the rows of the inherited PageDataDS table and uses each row's
  * ItemID (282 to 288) to pick the control that gets its title and, for 283 to 288, its combo
- * contents. GetPageData walks the same rows the other way and writes each combo's internal value
- * back into its row. The constructor must build the controls before restyling them, because the
+ * contents. GetPageData walks the same rows the other way and writes the internal value of each
+ * combo with a selection back into its row. The constructor must build the controls before
+ * restyling them, because the
  * styling code dereferences every field that InitializeComponent creates.
  */
 using System.Windows.Forms;
@@ -177,8 +178,8 @@
 		/// <returns>true 成功 false 失敗</returns>
 		public override bool GetPageData(ref PageDataDS pageDataDS)
 		{
-			// Nothing in the loop changes ret, so the method returns true whatever the combos
-			// hold.
+			// ret turns false as soon as one combo has no selection. &= still evaluates the
+			// call, so the remaining rows are read all the same.
 			bool ret = true;
 
 			// Values are written into the rows of this page's own dataset, the same rows
@@ -188,27 +189,27 @@
 				switch ( dr.ItemID )
 				{
                     case 283:   //障害出力時間
-                        dr.Value = cmb_ErrorOut.GetInternalVal();
+                        ret &= ReadComboValue(cmb_ErrorOut, dr);
                         break;
 
                     case 284:   //障害ブザー鳴動時間
-                        dr.Value = cmb_ErrorBuzzer.GetInternalVal();
+                        ret &= ReadComboValue(cmb_ErrorBuzzer, dr);
 						break;
 
                     case 285:   //ネットワークリンク外れ検出
-                        dr.Value = cmb_NwLinkCheck.GetInternalVal();
+                        ret &= ReadComboValue(cmb_NwLinkCheck, dr);
                         break;
 
                     case 286:   //HDD稼働時間警告
-                        dr.Value = cmb_HourMeterWarn.GetInternalVal();
+                        ret &= ReadComboValue(cmb_HourMeterWarn, dr);
                         break;
 
 					case 287:   //HDD自動削除
-						dr.Value = cmb_HDDAutoDel.GetInternalVal();
+						ret &= ReadComboValue(cmb_HDDAutoDel, dr);
 						break;
 
 					case 288:   //カメラ時刻自動同期
-						dr.Value = cmb_AutoSetTime.GetInternalVal();
+						ret &= ReadComboValue(cmb_AutoSetTime, dr);
 						break;
 				}
 			}
@@ -217,6 +218,22 @@
 			// holds the same instance whose rows were just edited, not the object it passed in.
 			pageDataDS = this.PageDataDS;
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes the combo's internal value into the row. Without a selection the row keeps the
+		/// value it already has.
+		/// </summary>
+		/// <returns>true 成功 false 未選択</returns>
+		private bool ReadComboValue(AcForms.ComboBoxExt cmb, PageDataDS.PageDataDTRow dr)
+		{
+			if (cmb.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			dr.Value = cmb.GetInternalVal();
+			return true;
 		}
 
         protected override void Dispose(bool disposing)
